When an overlay on a radial or polygonal plot has both a plus and a minus shape, the two are positioned only if both are arcs or both are angular attachments. If one is an arc and the other angular, or only one is of a known kind, neither is given a position. The same shape on its own is placed correctly.

Each shape should be positioned by its own kind, whatever its partner is. On a reversed scale, an angular shape in such a pair should also get its flipped directions, exactly once. Matching pairs and single shapes must behave as they do now.

The tail of UpdatePosition decides who receives the angle and radius by looking at plus and minus together. A missing minus or plus sends the other shape to ApplyToShape. Two arcs get radius and start angle in a branch of their own. After that both shapes are cast to IAngularAttachment, and if either cast gives null the method returns. A pair made of one arc and one angular attachment therefore passes every test and reaches that return with nothing set. The comment above the arc branch admits as much.

That outcome is odd because ApplyToShape already knows what to do with either kind. An arc on its own gets its radius and start angle, and an angular attachment on its own gets its angle. Only the presence of a partner of another kind makes both lose their position. The gap lies in how pairs are sorted, not in any missing geometry, so no new calculation is needed.

Take an incoming angle of 0.8 and radius of 50, with an arc as plus and an angular attachment as minus. Under the present lines the arc test fails because minus is no arc, plusAngular is null, and the method returns; neither shape hears about 0.8 or 50. Under the new lines the same null sends both shapes through ApplyToShape: the arc takes radius 50 and start 0.8, and the angular attachment takes 0.8. Swapping plus and minus gives the same result for each shape.

The delicate part is the reversed scale. ApplyToShape flips xDir and yDir on the shared info before setting an angular shape's angle, so calling it for two angular shapes would flip twice and leave the directions where they started. That is why I don't simply call it for every pair. The shape-by-shape route is taken only when at least one cast to IAngularAttachment is null, or when both shapes are arcs. In the first case at most one shape can flip, and in the second ApplyToShape treats both as arcs and flips nothing. Two angular shapes keep their existing path with its single flip.

I could have added one more branch for the mixed case and left the rest alone. But once pairs go through ApplyToShape, the separate null branches and the arc branch only repeat what it does. A null shape fails the arc test and casts to null, so ApplyToShape leaves it alone, and two arcs receive the same radius and start angle from it as from the dedicated branch. Folding them in leaves one rule with one exception, which is easier to trust than five outcomes spread over four tests.

I keep bothArcs as an explicit condition rather than relying on the null checks. The arc test comes before the angular one today, so if some shape implements both interfaces, a pair of such shapes is treated as arcs. I doubt any shape does, but the condition costs one line and preserves that precedence. There is one more visible consequence: an angular or arc shape paired with something of neither kind now gets its values too, while the unknown shape is still left alone. That follows from the same rule, and I think it is right.

The comments have to follow. The one saying nothing is set for a mixed pair becomes false, the flip comment should say why two angular shapes stay separate, and the summary on ApplyToShape should warn against using it for two angular shapes on one info. The overlay view that constructs the attachment passes a point view and itself, and nothing in that arrangement changes.

A test should pin the mixed pair in both orders, on a normal and a reversed scale, checking the values each shape receives and that the directions are flipped exactly once when reversed. Beside it I want two angular shapes on a reversed scale, because that is the case a careless simplification would break, plus two arcs, each shape alone, and no shapes at all to show that those outcomes hold.

@@ -4,8 +4,8 @@
  * starts from the point's center, found from its annotation bounds or, for donut points, on the
  * donut shape. UpdatePosition then turns that center into an angle and radius about the horizontal
  * radial axis, optionally moves it to the variability join value, and passes angle and radius to
- * the overlay's plus and minus shapes. _onAttached registers the attached overlay view with the
- * point.
+ * the overlay's plus and minus shapes, each according to its own kind. _onAttached registers the
+ * attached overlay view with the point.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -79,38 +79,21 @@
                     info.point = GeometryFactory.buildPoint(MathHelper.cos(angle) * valueRadius + axisView.CenterX, MathHelper.sin(angle) * valueRadius + axisView.CenterY);
                 }
             }
-            // With only one of the plus and minus shapes present, that shape alone is updated;
-            // when both are null, ApplyToShape receives null and changes nothing.
-            if (minus == null)
+            // Every combination except two angular shapes is served shape by shape: an arc may sit
+            // beside an angular attachment, two arcs get the same radius and start angle, and a
+            // missing shape is passed over. At most one shape flips the directions on this path.
+            IAngularAttachment plusAngular = plus as IAngularAttachment;
+            IAngularAttachment minusAngular = minus as IAngularAttachment;
+            bool bothArcs = plus is IArcShape && minus is IArcShape;
+            if (bothArcs || plusAngular == null || minusAngular == null)
             {
                 ApplyToShape(info, plus, axisView, angle, radius);
-                return;
-            }
-            if (plus == null)
-            {
                 ApplyToShape(info, minus, axisView, angle, radius);
                 return;
             }
-            // Two arcs share the same radius and start angle. If one shape is an arc and the other
-            // angular, neither branch applies and nothing is set.
-            if (plus is IArcShape && minus is IArcShape)
-            {
-                IArcShape plusArc = plus as IArcShape;
-                IArcShape minusArc = minus as IArcShape;
-                plusArc._setRadius(radius);
-                plusArc._setStart(angle);
-                minusArc._setRadius(radius);
-                minusArc._setStart(angle);
-                return;
-            }
-            IAngularAttachment plusAngular = plus as IAngularAttachment;
-            IAngularAttachment minusAngular = minus as IAngularAttachment;
-            if (plusAngular == null || minusAngular == null)
-            {
-                return;
-            }
-            // On a reversed scale the directions are flipped once here, shared by both angular
-            // shapes, before they receive their angle.
+            // Two angular shapes share the info's directions, so on a reversed scale these are
+            // flipped once here, before both shapes receive their angle. Calling ApplyToShape for
+            // each of them would flip twice and cancel out.
             if (axisView._scaleModel._getReversed())
             {
                 info.xDir = info.xDir._reverse();
@@ -123,7 +106,8 @@
         /// <summary>
         /// Arcs take the radius and start angle, while angular attachments take only the angle,
         /// with the info's directions flipped first on a reversed scale. Any other shape is left
-        /// unchanged.
+        /// unchanged, and null is passed over. Must not be called for two angular attachments with
+        /// the same info, because the second flip would undo the first.
         /// </summary>
         private static void ApplyToShape(PointAttachmentInfo info, IAttachmentAxis shape, IRadialAxisView axisView, double angle, double radius)
         {
